Ten reply slots on MsgListener, among them OnDrawRouletteReward and OnCheckChat, start out null, so a reply that arrives before a handler is attached throws instead of being ignored like the rest. There is also no clean way for a page to let go of its slots when it closes: the no-op is private, and removing the only handler with -= leaves null behind. Every slot should be safe to invoke from the start, and a closing page should be able to call ReleaseHandlers with itself to detach everything it attached, leaving other objects' handlers alone.

The listener makes a promise that it only partly keeps. The header says the constructor fills most slots with a private no-op, and the comment at the top of the constructor names ten that stay null: OnGetBulletins, OnDrawRouletteReward, OnSetLoginRewardGotUntake, OnUseGift, OnUseGiftIdol, OnSaveChatIdol, OnSaveChatPlayer, OnLoadChat, OnCheckChat and OnGetShareGift. Whoever invokes one of these has to know the list or test for null. Nothing in the type separates them from the other slots, because all are plain public fields of the same Callback type.

That matters because the dispatching side treats them all alike. MessageHandler creates the listener and calls Listener.OnDrawRouletteReward(msg) and Listener.OnCheckChat(msg) in the same direct form as Listener.OnBuyGacha(msg). Whether a test stands in front of those two calls still has to be checked, but the form suggests that the dispatcher relies on the slot being callable.

The second half of the problem appears at the other end of a handler's life. A page attaches a handler with = or +=, and when it closes it has no good way back. The no-op is private, so outside code cannot assign it. Leaving the handler in place means that a late reply runs a method on a page that is already gone, and also that the listener keeps that page reachable. Assigning null, or using -= on the only handler, leaves the slot in the very state that throws on the next reply.

I see these as one need: a slot should be callable from construction on, and giving it up should return it to that state. So I complete the defaults in the constructor and add a public ReleaseHandlers that takes the departing object and cleans all slots in one call. Doing only the first part would still let a page turn a good slot into a null one by detaching itself politely.

For the defaults I simply assign the ten remaining slots in the same explicit form as their neighbours. I considered having the constructor find and fill the fields by reflection, which would rule out a forgotten slot. That would rewrite a long and working list for no change in result, and it would make building the listener depend on reflection. The comment at the top now says that each slot needs its line there, which is the rule that was missing.

For releasing I weigh it the other way. A written-out method would need one line per slot, a second long list that has to agree with the first, and the ten null slots show how such a list drifts. A slot forgotten there would fail quietly, with a closed page still receiving replies. ReleaseHandlers therefore walks the public instance fields of MsgListener and takes those whose type is Callback. It is meant for a page closing, not for every reply, so the cost of reflection should hardly matter.

Another possibility is to make the no-op public and let each page assign it back. That looks smaller, but it overwrites the whole slot. If two objects had combined their handlers with +=, the first to close would silently disconnect the second. It also leaves each page to remember which slots it touched. Turning the fields into properties that never return null would change how every slot is declared, which is far more than this needs.

Ownership is decided per entry of the invocation list. The Target of a combined delegate reports only the last handler, so comparing the slot's own Target would miss a page that attached first and would throw away the others if it attached last. Rebuilding the chain from the entries that stay keeps them in their order. The comparison uses reference identity, because a destroyed Unity object can compare equal to null through the engine's overloaded operator while its handlers still have to be recognised.

Take OnCheckChat on a fresh listener. Under the present constructor the field is null, so Listener.OnCheckChat(msg) throws a NullReferenceException. With the new assignment the field holds the no-op, the call returns, and the reply is dropped, just as it is for OnLogin today. If a handler is assigned with =, it replaces the no-op and receives the reply exactly as before.

Now take OnLogin where page A assigns its handler with = and page B combines its own with +=. The chain is A, then B. Today, if A closes with -= only B remains, which is right, but when B does the same the slot becomes null and the next Listener.OnLogin(msg) throws. With ReleaseHandlers(A) the chain becomes B alone, and with ReleaseHandlers(B) nothing is left, so the slot receives a new no-op and the next reply is harmless. Had A used += at the start, the default no-op would have stayed in the chain and would simply survive both calls.

Some cases have limits that I want written down with the method. A static handler has no target object, so it belongs to nobody and stays attached; the explicit test for a null Target also means that passing null as the owner does not sweep static handlers away. A lambda that captures locals is called on a helper object made by the compiler, so it is not matched by the page either. A release made from inside a handler does not stop the delivery in progress, since delegates are immutable and the running call works on the chain it started with.

The change a caller can notice is that the ten slots are no longer null on a new listener. Code that assigns, such as LoginGiftPage building a Callback around its OnSetLoginRewardGotUntake, is unaffected. Code that tests one of them for null and then invokes it now reaches an empty method. Code that uses null to mean that nobody is listening and does something else in that case would behave differently; I think that is unlikely, but the ten names are worth a search before this goes in.

The surrounding comments have to follow. The header no longer says most slots, and it mentions how a page lets go. The summary above the slots explains what -= does to a lone handler and points at ReleaseHandlers, since that is where someone about to write -= would look. The constructor comment drops its list of exceptions. The only import needed is System.Reflection, for FieldInfo and BindingFlags.

A test should build a listener and assert that every public Callback field is non-null, going over the fields by type so that a future slot is covered too. It should then attach handlers of two objects to one slot, release the first, and check that only the second receives a message; after releasing the second, invoking the slot must not throw. Further cases worth pinning down are a slot set to null beforehand, which should come back as the no-op, a static handler, which should survive, and an owner that attached nothing, which should leave other handlers as they were.

@@ -1,12 +1,15 @@
 /*
  * Routes web-service replies to game code. MsgListener keeps one Callback slot for each kind of
  * server reply, and GeneralResultMsg wraps a reply's JSON so handlers can read typed fields from
- * it. The MsgListener constructor fills most slots with a private no-op, so invoking one of those
- * before a handler is attached simply does nothing. Every slot shares the Callback signature
+ * it. The MsgListener constructor fills every slot with a private no-op, so invoking a slot before
+ * a handler is attached simply does nothing. An object that goes away calls ReleaseHandlers to
+ * take its handlers off all slots at once, and a slot left without any handler goes back to the
+ * no-op, so it can still be invoked. Every slot shares the Callback signature
  * taking a WebMsg. A handler that receives a GeneralResultMsg reads its values through GetString,
  * GetInt, GetLong and GetFloat, and each of these forwards its label and fallback value to one
  * reader built in the constructor.
  */
+using System.Reflection;
 using UnityEngine;
 using GLib;
 
@@ -17,6 +20,9 @@
     /// Each slot is a public field, so assigning with = replaces whatever handler is there.
     /// Combining with += keeps the default no-op in the chain next to the added handler, which
     /// costs nothing because its body is empty.
+    /// Taking a handler off with -= leaves the slot null when it was the only one there, and
+    /// invoking a null slot throws. Code that is done with its slots should call ReleaseHandlers
+    /// instead, which puts the no-op back.
     /// </summary>
     public Callback OnLogin;
     public Callback OnLogout;
@@ -166,10 +172,9 @@
     // コンストラクタ
     public MsgListener()
     {
-        // Only slots assigned here start non-null. OnGetBulletins, OnDrawRouletteReward,
-        // OnSetLoginRewardGotUntake, OnUseGift, OnUseGiftIdol, OnSaveChatIdol, OnSaveChatPlayer,
-        // OnLoadChat, OnCheckChat and OnGetShareGift are left null. Code that invokes any of these
-        // must assign a handler or check for null first.
+        // Every slot is assigned here, so a reply can be passed to any of them without a null
+        // check. A slot that is added to the fields above needs its own line here as well,
+        // otherwise it starts as null and the first unhandled reply throws.
         OnLogin                 = new Callback(_dummy);
         OnLogout                = new Callback(_dummy);
         OnPlayerEnter           = new Callback(_dummy);
@@ -252,6 +257,19 @@
 		OnUpdatePlayerTutorialStep = new Callback(_dummy);
         OnAntiAddictionTime = new Callback(_dummy);
         OnUpdateAddictionTime = new Callback(_dummy);
+
+        OnGetBulletins = new Callback(_dummy);
+        OnDrawRouletteReward = new Callback(_dummy);
+        OnSetLoginRewardGotUntake = new Callback(_dummy);
+
+        OnUseGift = new Callback(_dummy);
+        OnUseGiftIdol = new Callback(_dummy);
+        OnGetShareGift = new Callback(_dummy);
+
+        OnSaveChatIdol = new Callback(_dummy);
+        OnSaveChatPlayer = new Callback(_dummy);
+        OnLoadChat = new Callback(_dummy);
+        OnCheckChat = new Callback(_dummy);
     }
 
     /// <summary>
@@ -269,6 +287,65 @@
     /// through the delegate.
     /// </summary>
     public delegate void Callback(WebMsg msg);
+
+    /// <summary>
+    /// Takes every handler that belongs to owner off every slot, for a page or scene object that
+    /// is going away. Handlers of other objects stay attached and keep their order. A slot with
+    /// nothing left goes back to the no-op, and so does a slot that was set to null, so all slots
+    /// can be invoked after this call.
+    /// </summary>
+    /// <remarks>
+    /// A handler belongs to the object its method is called on. A static method has no such
+    /// object, and a lambda that captures local variables is called on a helper object made by
+    /// the compiler, so neither is found here. Code that attaches those must take them off itself.
+    /// A reply that is being delivered during this call still reaches all handlers of its slot.
+    /// </remarks>
+    /// <param name="owner">object whose handlers are no longer wanted</param>
+    public void ReleaseHandlers(object owner)
+    {
+        // Slots are found by their type and not listed by name, so a new slot cannot be forgotten.
+        FieldInfo[] fields = typeof(MsgListener).GetFields(BindingFlags.Instance | BindingFlags.Public);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(Callback))
+            {
+                continue;
+            }
+
+            Callback remaining = _withoutOwner((Callback)field.GetValue(this), owner);
+            if (remaining == null)
+            {
+                remaining = new Callback(_dummy);
+            }
+            field.SetValue(this, remaining);
+        }
+    }
+
+    /// <summary>
+    /// Returns the handlers of slot that do not belong to owner, in their order, or null when
+    /// there are none.
+    /// </summary>
+    private static Callback _withoutOwner(Callback slot, object owner)
+    {
+        if (slot == null)
+        {
+            return null;
+        }
+
+        Callback remaining = null;
+        // Target of a combined delegate only tells about its last handler, so each entry is
+        // checked on its own.
+        foreach (System.Delegate entry in slot.GetInvocationList())
+        {
+            // Compared by reference, because a destroyed Unity object can compare equal to null.
+            bool isOwned = entry.Target != null && object.ReferenceEquals(entry.Target, owner);
+            if (!isOwned)
+            {
+                remaining += (Callback)entry;
+            }
+        }
+        return remaining;
+    }
 }
 
 /// <summary>
